The GTIN assign filter popup takes a pack speciality text, a code text and a choice to include inactive assignments, but nothing says in words which of these are in force. Someone looking at a short or unexpectedly long result list has to inspect each field to find out why.

Offer the views a read-only, one-line description of those three criteria that they can bind to. It should show entered text exactly as stored, leave out criteria that are not set, be empty when none is set, and keep up as the criteria are changed through the popup. Searching itself must not change.

The view model wraps a Filter object that, according to the header comment, the management view owns and passes in. Each of the three criteria setters compares the incoming value with the one on the Filter, stores it when it differs and raises a notification for that one property. That serves a view with one control per criterion. It offers nothing to a view that wants to state the whole filter in a line, so that text would have to be assembled elsewhere from three separate values.

This class is the natural place for such a line. It already sits between the Filter and the views, and its setters are where the criteria change through the popup. If the management view builds the text itself, it has to listen for three property changes and repeat the labels. A method on the DTO is no better, because the DTO is a transfer object and display wording does not belong there. So I add a read-only string property, CriteriaSummary, beside the properties it describes.

I compute the text from the Filter on every read and do not keep it in a field. The Filter is shared with the management view, so a stored string could fall behind the object it describes. Three checks and a join cost next to nothing, and the getter always reflects what the Filter holds at that moment. It assumes a Filter is present, just as the setters do when they read this.Filter without a check.

A computed property still needs an announcement, otherwise a bound label keeps its first text. I raise CriteriaSummary inside the existing if blocks, right after each criterion's own notification. By then the new value is stored, so a view that re-reads the summary gets the updated text. Assigning an equal value raises nothing, as today. One harmless extra case remains: going from null to an empty text counts as a difference, so the summary is announced although its wording is the same.

Take a pack speciality of "Ortho", a code of "0501" and inactive assignments included. Under the present lines a view gets three notifications and three values, and no combined text exists. Under the new lines CriteriaSummary reads Pack speciality: "Ortho"; GTIN code: "0501"; Including inactive. If the inactive choice is then switched off, that setter announces the summary again and the last part disappears together with its separator, because the join only places separators between parts that are present.

I put the entered texts in quotes and leave them untrimmed. The setters store whatever they are given, so a code typed as " 0501" goes into the Filter with its leading space. The summary then shows GTIN code: " 0501", and the stray space is visible where it may explain a missing result. For the same reason I test with IsNullOrEmpty and not for white space: a text of two blanks is still a value on the Filter, and hiding it would make the summary claim less than the Filter contains. Whether the search ignores such blanks is decided elsewhere, so I do not guess at it here.

When neither text is set and inactive assignments are excluded, the list of parts is empty and the result is an empty string. I prefer that to a phrase such as "no criteria", since the header comment says the default filter is limited to the user's default site location, so the phrase would be misleading. I leave the site location out of the summary and say so in its remarks; the Filter probably carries only an identifier for it, which would mean little to a reader. MaximumRecordsPerPage is left out as well, because it concerns paging and not which assignments match.

One point still has to be checked in the base class. When the management view passes in a different Filter, the bound controls need to be refreshed, and that is probably announced there. If the announcement covers all properties, the summary follows along; if it names them one by one, the summary needs to be included. Until then I promise only that it keeps up with changes made through these setters.

The rest is small. The list type needs System.Collections.Generic, and I pass an array to string.Join so that the oldest overload is enough. The header comment says that each property reads and writes a field of the Filter, which is not true of all of them, so I reword it. The interface stays as it is, because bindings resolve the property by name and extending the interface would oblige any other implementer to follow.

Tests should pin down the empty result for an unset filter, each criterion alone, all three together in their fixed order, and a text with a leading space. They should also check that changing any of the three criteria raises CriteriaSummary exactly once, that assigning an equal value raises nothing, and that the text read inside the notification handler is already the new one. The summary is meant for display only: a quote or semicolon within an entered text is not escaped, so nothing should parse it back.

@@ -1,12 +1,14 @@
 /*
  * Holds the filter criteria for GTIN assignment searches and is shown as a popup. The management
- * view opens it and passes its own Filter object to it. Each property reads and writes a field of
- * that Filter DTO and raises a change notification only when the value actually differs. The
- * default filter is limited to the user's default site location.
+ * view opens it and passes its own Filter object to it. Each editable property reads and writes a
+ * field of that Filter DTO and raises a change notification only when the value actually differs.
+ * A read-only summary puts the search criteria into words and is announced whenever one of them
+ * changes here. The default filter is limited to the user's default site location.
  */
 namespace SyvaVan.Client.Modules.SettingsManagement.ViewModels
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq.Expressions;
     using SyvaVan.Client.Infrastructure.ViewModels;
@@ -60,6 +62,7 @@
                 {
                     this.Filter.IncludeInactive = value;
                     this.RaisePropertyChanged(() => this.IncludeInactive);
+                    this.RaisePropertyChanged(() => this.CriteriaSummary);
                 }
             }
         }
@@ -80,6 +83,7 @@
                 {
                     this.Filter.PackSpeciality = value;
                     this.RaisePropertyChanged(() => this.PackSpeciality);
+                    this.RaisePropertyChanged(() => this.CriteriaSummary);
                 }
             }
         }
@@ -100,7 +104,42 @@
                 {
                     this.Filter.GTINCode = value;
                     this.RaisePropertyChanged(() => this.GTINCode);
+                    this.RaisePropertyChanged(() => this.CriteriaSummary);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Gets a one-line description of the search criteria currently set on the shared Filter.
+        /// </summary>
+        /// <remarks>
+        /// Covers the pack speciality, the GTIN code and the inactive choice. The site location and
+        /// the page size are left out. The text is meant for display only.
+        /// </remarks>
+        /// <value>The criteria in words, or an empty string when none of them is set.</value>
+        public string CriteriaSummary
+        {
+            get
+            {
+                var criteria = new List<string>();
+
+                // Entered texts are quoted exactly as stored, so that stray spaces can be seen.
+                if (!string.IsNullOrEmpty(this.Filter.PackSpeciality))
+                {
+                    criteria.Add(string.Format("Pack speciality: \"{0}\"", this.Filter.PackSpeciality));
+                }
+
+                if (!string.IsNullOrEmpty(this.Filter.GTINCode))
+                {
+                    criteria.Add(string.Format("GTIN code: \"{0}\"", this.Filter.GTINCode));
+                }
+
+                if (this.Filter.IncludeInactive)
+                {
+                    criteria.Add("Including inactive");
+                }
+
+                return string.Join("; ", criteria.ToArray());
             }
         }
 
